The HTTP helper frees its responses and streams by hand in several places. It calls Close and then sets the variable to null, wraps a single close in try/finally, and checks a freshly constructed reader for null. These hand-written patterns are easy to get wrong when the code changes, and they hide which object owns which handle.

Rewrite the cleanup in four places so each resource's lifetime matches a visible scope:
- the page read,
- the existence probe,
- the URL length lookup,
- the reading of each part file while parts are joined.

Results, return values and log output must stay exactly as they are.

Several spots in this helper manage disposable objects with hand-written cleanup rather than the language construct made for it. In `ReadPage`, the response is closed in a `finally`. The `StreamReader` wrapped around its stream is closed only on the normal path, inside an `if (stream != null)` check that can never be false right after a constructor call. In `IsExist` and `_FileLengthOfURL`, the response is read for its `ContentLength`, then closed with `webResponse.Close()`, and then the local is set to `null`. That last assignment does nothing, because the variable goes out of scope a line or two later. When the part files are joined in `_DownloadEx`, each `fsSrc` is opened, read inside a try with an empty catch, and closed with a separate `fsSrc.Close()` after that block.

None of these is a defect on its own today. Together they make the ownership of each handle harder to read than it needs to be. The next person who adds an early return or a throwing call between the open and the close can easily skip the cleanup. A `using` block puts the release next to the acquisition and makes it unconditional. Disposing a `WebResponse` closes it, and disposing a `StreamReader` or `FileStream` closes it too, so the effect at run time is the same as the explicit calls.

For `ReadPage` I keep the outer `if (webResponse != null)`, because the earlier catch swallows every failure and leaves the response null. Inside it I stack `using (webResponse)` and `using (StreamReader stream = ...)` over the existing read loop. The order matters here. The response is entered first, so if `GetResponseStream` or the reader constructor throws, the response is still disposed, just as the old `finally` guaranteed. The reader is disposed before the response, matching the old order of `stream.Close()` followed by `webResponse.Close()`. The loop body is unchanged: `responseString += stream.ReadLine()` still joins lines with no separator. The documented behaviour of dropping line breaks therefore stays true. A body of "a", newline, "b" gives "ab" before and after. The dead null check on the reader goes away, since a `using` over a `new` expression makes it pointless.

Replacing the `+=` loop with a builder or with `ReadToEnd` is tempting. `ReadToEnd` would keep the line breaks, and that changes the returned string. A builder is a different concern from resource lifetime. I leave both alone so this change stays about one idiom.

In `IsExist` I keep the `if (webResponse != null)` guard as it is. Inside it, a `using (webResponse)` block reads `ContentLength` into `length`. I drop the trailing `webResponse = null`, which had no reader. The method still returns `true` after the block. A server that sends Content-Length 8000 still yields `true` and a length of 8000. A server that omits the header still yields -1, because that value comes straight from the property.

`_FileLengthOfURL` already returns 0 earlier when the response is null, so a bare `using (webResponse)` around the `(int)webResponse.ContentLength` assignment is enough. The cast and the `return length` after it stay as they are. A missing header still produces -1, and a real length still produces that length.

In the assembly loop I turn `fsSrc` into `using (FileStream fsSrc = new FileStream(localFile, FileMode.Open, FileAccess.Read))` and move the existing try/empty-catch read loop inside it. I keep the comment explaining that a read error is swallowed and caught later by the length check, because that is still true. If opening a part fails, the exception comes from the constructor before the `using` is entered, as before. It reaches the outer catch around the assembly, which already maps it to `Error_Cannot_Download_File`. If `Read` or `fsDst.Write` throws, the inner `catch { }` still absorbs it. The stream is then released when the `using` ends, which is the same point where the old explicit close ran.

I am deliberately not touching `fsDst` in the same loop. It is declared before a dead `if (fsDst == null)` check. Scoping it with `using` would mean reindenting the whole verification and part-deletion branch that follows. That is a much larger reshuffle with its own review risk, and the task does not ask for it. The same goes for `_Download` and `_DownloadByRange`, whose cleanup is interleaved with result decisions and early returns. Converting them means restructuring those methods rather than swapping an idiom, so I leave them for a separate, focused pass. The task is worded to cover only the four places I change.

A test should pin down the unchanged outputs:
- `ReadPage` on a multi-line body returns the lines joined with no separator.
- `ReadPage` on an invalid or unreachable URL returns an empty string.
- `IsExist` returns `true` with the server's Content-Length, or `false` with length 0 on failure.
- `DownloadEx` joins a .0 part and a .1 part into the final file of the combined size and removes the parts.

A further check worth having: after `DownloadEx` returns OK, the part files can be deleted and the final file can be reopened at once. That shows no part stream is still holding a handle.

@@ -62,21 +62,15 @@
 
             if (webResponse != null)
             {
-                try
-                {
-                    StreamReader stream = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8);
-                    if (stream != null)
-                    {
-                        while (!stream.EndOfStream)
-                        {
-                            responseString += stream.ReadLine();
-                        }
-                        stream.Close();
-                    }
-                }
-                finally
-                {
-                    webResponse.Close();
+                // The response is entered first so it is released even when the reader cannot be
+                // created; the reader is released before it.
+                using (webResponse)
+                using (StreamReader stream = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    while (!stream.EndOfStream)
+                    {
+                        responseString += stream.ReadLine();
+                    }
                 }
             }
 
@@ -137,9 +131,10 @@
 
             if (webResponse != null)
             {
-                length = webResponse.ContentLength;
-                webResponse.Close();
-                webResponse = null;
+                using (webResponse)
+                {
+                    length = webResponse.ContentLength;
+                }
             }
 
             return true;
@@ -550,10 +545,10 @@
                 return 0;
             }
 
-            length = (int)webResponse.ContentLength;
-
-            webResponse.Close();
-            webResponse = null;
+            using (webResponse)
+            {
+                length = (int)webResponse.ContentLength;
+            }
 
             return length;
         }
@@ -689,24 +684,23 @@
                             {
                                 localFile = String.Format("{0}.{1}", localPath, n);
 
-                                FileStream fsSrc = new FileStream(localFile, FileMode.Open, FileAccess.Read);
-
-                                // A read error is swallowed here. The final length check below
-                                // catches the short result.
-                                try
+                                using (FileStream fsSrc = new FileStream(localFile, FileMode.Open, FileAccess.Read))
                                 {
-                                    while (true)
+                                    // A read error is swallowed here. The final length check below
+                                    // catches the short result.
+                                    try
                                     {
-                                        nRead = fsSrc.Read(byData, 0, byData.Length);
-                                        if (nRead <= 0)
-                                            break;
-
-                                        fsDst.Write(byData, 0, nRead);
+                                        while (true)
+                                        {
+                                            nRead = fsSrc.Read(byData, 0, byData.Length);
+                                            if (nRead <= 0)
+                                                break;
+
+                                            fsDst.Write(byData, 0, nRead);
+                                        }
                                     }
+                                    catch { }
                                 }
-                                catch { }
-
-                                fsSrc.Close();
                             }
 
                             fsDst.Close();
